On the public event detail page, tapping a category chip starts a filter lookup, and the event list opens once that lookup ends. Every tap runs to the end on its own. Two quick taps, on the same chip or on different ones, therefore each go on to open a list, and someone who leaves the page while a lookup is running can still have a list opened over wherever they went. Only the most recent tap should take effect, and leaving the page should drop a tap that is still waiting. A single tap must work as it does today.

The weakness is in the Tapped handler that GetCategoryGestureRecognizer builds. It is an async lambda that awaits GetStringFilterItem on a new FilterManager and then goes straight on to test filterItem and act on the result. Nothing between the await and that test asks whether the tap still matters. The page stays usable during the await, so the user can tap again or leave, and the handler resumes afterwards as if nothing had happened.

Take two quick taps, first on a chip called Music and then on one called Theatre, with the second landing before the first lookup ends. Today both handlers resume, both pass through the filterItem test, and both go on to open a list, in whichever order the lookups finish. The user may end up looking at Music although Theatre was the last choice. SafeGoToPage may swallow a second navigation that follows closely on the first; that still has to be checked. Even if it does, it would keep whichever lookup finished first, not the chip tapped last, so the decision belongs in this handler.

I give each tap a number. The page holds categoryTapNumber, starting at 0, and the handler raises it and keeps its own copy in tapNumber before it awaits. After the await it compares the two and returns if they differ. In the example Music gets 1 and Theatre gets 2. When the Music lookup ends, 1 differs from 2 and the handler stops; when the Theatre lookup ends, 2 equals 2 and it carries on. The order in which the lookups finish no longer matters. A single tap gets 1, finds 1 and proceeds as it does now.

Leaving the page uses the same counter. An OnDisappearing override calls the base method and then raises the number. If a tap takes 1 and the user goes back before the lookup ends, the counter stands at 2 when the handler resumes, so it returns. This also covers a tap made while the list is already sliding in, as long as the page disappears before that tap's lookup finishes. Coming back needs no reset, because the next tap simply takes the next number.

The obvious alternative is a busy flag that ignores taps until the running lookup ends. That makes the first tap win, which is wrong for someone correcting a mistaken tap. It also has to be cleared on every way out, including a lookup that throws, or the chips stay dead. With a number there is nothing to clear: a failed lookup leaves the counter where it is and the next tap moves past it. Disabling the chips during the lookup has the same drawback and does nothing about leaving the page.

The comparison sits ahead of the filterItem test, so a superseded tap does nothing at all, whether or not a filter was found. The lookup itself is not cancelled; it runs to its end and its result is ignored. The counter needs no locking, since taps and page events arrive on the UI thread and the await resumes there. One side effect is that a platform may report the page as disappearing when the app goes to the background, in which case a waiting tap is dropped and has to be repeated. I prefer that to a page opening on its own later.

Callers are unaffected. The view models that open this page use its constructor, and one of them subscribes to MyScheduleStatusChanged; neither changes. The comment at the head of the file says what a chip does, so it should also say that only the latest tap counts.

A test should hold the lookups open and finish them in a chosen order. It should pin down that two taps lead to one list for the second chip in either order, that leaving before the lookup ends opens nothing, that a single tap still opens its list, and that a chip still works after the user returns to the page.

@@ -4,7 +4,8 @@
  * first time the image changes size, a one-time animation slides the parallax body down to the
  * header height. When the page loads, the view model's data is awaited first, and then category
  * chips are built. Each chip is a tappable frame that looks up a matching filter and opens the
- * event list.
+ * event list. Only the most recent tap counts, and leaving the page drops a tap whose lookup is
+ * still running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private bool animationDone = false;
         private double imageHeight;
+        /// <summary>
+        /// Number of the most recent category chip tap. Leaving the page raises it as well, so a
+        /// filter lookup that ends under an older number knows that its tap no longer counts.
+        /// </summary>
+        private int categoryTapNumber = 0;
 
         public event EventHandler MyScheduleStatusChanged;
         
@@ -92,14 +98,30 @@
             viewModel.CancelTokenCanBeCancelled = true;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Outdates a chip tap that is still waiting for its filter, so that no list opens
+            // over the page the user has moved on to.
+            categoryTapNumber++;
+        }
+
         private TapGestureRecognizer GetCategoryGestureRecognizer(string category)
         {
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (sender, args) =>
             {
-                // Each tap creates a FilterManager and looks up a category filter for public
-                // events by the chip's display name.
+                // Each tap takes the next number, then creates a FilterManager and looks up a
+                // category filter for public events by the chip's display name.
+                int tapNumber = ++categoryTapNumber;
                 var filterItem = await new FilterManager().GetStringFilterItem(FilterGroupType.Category, FilterContainerType.PublicEvents, category);
+                if (tapNumber != categoryTapNumber)
+                {
+                    // Another chip was tapped or the page was left during the lookup, so this
+                    // tap must not open anything.
+                    return;
+                }
+
                 if (filterItem != null)
                 {
                     // If a filter is found, opens the list filtered to that filter's ids. The
